An object that carries OutBorderListener swallows every drag that starts on it, even when none of its drag delegates is assigned. A scroll view around such an object cannot be scrolled from there: the listener takes the drag and does nothing with it. A drag that no drag delegate wants should instead reach the nearest parent that handles drags, from the initial press to the end, and that parent must still get its end if the object is disabled midway. With several pointers, the newest drag takes over. Objects with any drag delegate assigned must behave as they do now.

The listener implements IBeginDragHandler, IDragHandler and IEndDragHandler unconditionally, and each method only checks its own delegate for null. Unity's event system picks the drag receiver by interface: it walks up from the object under the pointer and stops at the first one with an IDragHandler. It cannot know that the delegate behind that interface is empty. So a null onDrag does not mean "not interested"; it means the drag ends here and is thrown away.

Take a listener with onBeginDrag, onDrag and onEndDrag all null, sitting inside a ScrollRect. A press and a move of 40 pixels today call OnBeginDrag, then OnDrag, then OnEndDrag on the listener; all three null checks fail and nothing happens, while the ScrollRect is never told. With the new behaviour the same gesture finds the ScrollRect through the parent, which receives the begin, the moves and the end, and so scrolls.

The first question is when the listener gives a drag away. Deciding event by event would be wrong: with only onEndDrag assigned, the parent would get a begin and moves but never an end, and would be left believing a drag is in progress. So I treat the three delegates as one unit. If any of them is set, the listener owns the drag and its code path matches today's, including silence for the delegates that are null. Only when all three are null does the drag go upward.

The decision is taken once, when the drag begins, and remembered until it finishes. A delegate assigned halfway through a forwarded drag therefore does not take it over; the parent keeps it to the end. The reverse holds as well: if the listener owned the drag at the start and its delegates are cleared midway, the remaining events go nowhere, as they do now. The parent always sees a begin before any move.

A ScrollRect also uses the potential-drag notification, which arrives on press, to stop any remaining inertia. The listener does not implement that interface, so once it is chosen as the drag receiver the notification is lost too. Adding IInitializePotentialDragHandler and relaying the call closes that gap, so a list that is still gliding stops when pressed through such an object. When the listener owns its drags, the new method returns at once.

A shorter route would be to reassign eventData.pointerDrag to the parent on press and let the input module talk to it directly. I decide against it because the module treats a drag whose receiver differs from the pressed object as a cancelled press: it sends an early pointer up and drops the click. That would change when onUp and onClick fire on this object, which nobody is asking for. Relaying the events leaves pointerDrag alone and keeps the change inside the drag methods.

To find the receiver I use ExecuteEvents.GetEventHandler with IDragHandler, starting at the parent transform. Starting at the object itself would return the listener again and recurse. The lookup skips inactive objects and disabled handlers, and it works when the parent is another OutBorderListener: that one applies the same rule, keeping the drag or passing it further up. A root object has no parent, so the lookup gives null and the drag is ignored as it is today.

Disabling the object during a drag needs care. Unity stops delivering events to an inactive object, so a row hidden while the user scrolls would never relay the end, and the ScrollRect would stay in its dragging state. OnDisable therefore closes an open forwarded drag using the event data kept from its start. The stored target and data are cleared before the parent is called, so a parent that reacts by disabling this object again does not receive a second end.

Touch input can put two fingers on one object. Suppose pointer 0 is being forwarded when pointer 1 begins a drag. The listener first sends the parent an end for pointer 0, then a begin for pointer 1; later moves of pointer 0 do not match the remembered pointerId and fall through to the null onDrag. The newest pointer wins and the parent sees properly paired calls. The same rule clears a stale drag whose end never arrived, so the listener cannot get stuck. A dictionary of drags per pointer is possible, but a scroll view tracks only one position anyway.

For existing callers, FormOutBorder assigns all three drag delegates through Get, so whenever at least one of them is not null its objects keep their drags. If it passes null for all three, those drags now reach a parent, which is the intended difference. Click, down, up, enter and exit are not touched. The header comment and the comment above the drag delegates both need to state the new rule, since the first says that a null delegate means nothing happens.

Tests should place a listener under a parent that records drag events. With no drag delegates, the parent should record potential drag, begin, move and end once each. With only onEndDrag assigned, the parent should record nothing and the delegate should run once. Disabling the listener after a begin should give the parent exactly one end, and a late OnEndDrag should add no other. A last case should begin pointer 1 while pointer 0 is forwarded and check the order: begin, end, begin.

@@ -1,6 +1,7 @@
 /*
  * Forwards Unity pointer and drag events on its GameObject to delegates that can be assigned, and
- * does nothing for an event whose delegate is null. Get returns the object's existing listener or
+ * does nothing for an event whose delegate is null, except that a drag is passed on to the nearest
+ * parent that handles drags while no drag delegate is set. Get returns the object's existing listener or
  * adds one, so repeated calls share one component.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 public class OutBorderListener : MonoBehaviour, 
 IPointerClickHandler, 
 IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler, 
-IBeginDragHandler, IDragHandler, IEndDragHandler
+IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	/// <summary>
 	/// Click, enter and exit pass only the event data; down, up and the three drag events also pass
@@ -43,11 +44,19 @@
 
 	/// <summary>
 	/// Each is a single delegate field: assigning with = replaces earlier handlers, while += adds
-	/// to them.
+	/// to them. Setting any one of the three keeps the whole drag on this object; while all three
+	/// are null, a drag goes to the nearest parent that handles drags.
 	/// </summary>
 	public EventDataDelegate onBeginDrag;
 	public EventDataDelegate onDrag;
 	public EventDataDelegate onEndDrag;
+
+	/// <summary>
+	/// Receiver and event data of the drag being passed to a parent; forwardedDrag is null when
+	/// there is none.
+	/// </summary>
+	private GameObject forwardTarget;
+	private PointerEventData forwardedDrag;
 
 	/// <summary>
 	/// Get (or add) a listener to the specified game object.
@@ -85,17 +94,75 @@
 		if (onUp != null) onUp(gameObject, eventData);
 	}
 
+	public void OnInitializePotentialDrag(PointerEventData eventData)
+	{
+		if (OwnsDrags()) return;
+		GameObject target = ParentDragHandler();
+		if (target != null) ExecuteEvents.Execute(target, eventData, ExecuteEvents.initializePotentialDrag);
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// The newest drag takes over, so the parent always sees paired begin and end calls.
+		if (forwardedDrag != null) EndForwardedDrag(forwardedDrag);
+		if (!OwnsDrags())
+		{
+			forwardTarget = ParentDragHandler();
+			if (forwardTarget == null) return;
+			forwardedDrag = eventData;
+			ExecuteEvents.Execute(forwardTarget, eventData, ExecuteEvents.beginDragHandler);
+			return;
+		}
 		if (onBeginDrag != null) onBeginDrag(gameObject, eventData);
 	}
 	public void OnDrag(PointerEventData eventData)
 	{
+		if (IsForwarded(eventData))
+		{
+			ExecuteEvents.Execute(forwardTarget, eventData, ExecuteEvents.dragHandler);
+			return;
+		}
 		if (onDrag != null) onDrag(gameObject, eventData);
 	}
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		if (IsForwarded(eventData))
+		{
+			EndForwardedDrag(eventData);
+			return;
+		}
 		if (onEndDrag != null) onEndDrag(gameObject, eventData);
+	}
+
+	// A disabled object gets no more events, so the parent has to be told here that the drag is over.
+	private void OnDisable()
+	{
+		if (forwardedDrag != null) EndForwardedDrag(forwardedDrag);
+	}
+
+	private bool OwnsDrags()
+	{
+		return onBeginDrag != null || onDrag != null || onEndDrag != null;
+	}
+
+	private bool IsForwarded(PointerEventData eventData)
+	{
+		return forwardedDrag != null && forwardedDrag.pointerId == eventData.pointerId;
+	}
+
+	private void EndForwardedDrag(PointerEventData eventData)
+	{
+		GameObject target = forwardTarget;
+		forwardTarget = null;
+		forwardedDrag = null;
+		if (target != null) ExecuteEvents.Execute(target, eventData, ExecuteEvents.endDragHandler);
+	}
+
+	private GameObject ParentDragHandler()
+	{
+		Transform parent = transform.parent;
+		if (parent == null) return null;
+		return ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject);
 	}
 }
 }
